Building a value-to-name map with ToDictionary works only when the enum is declared over int. An enum declared as byte, short or long fails with an InvalidCastException that says nothing about which enum is at fault, even when all its values are small numbers. Such enums should give the same kind of map as any other. Where a value really is too large or too small for an int key, the call should still fail, but as an ArgumentException that names the enum and the member. Maps for int enums must stay exactly as they are.

ToDictionary walks the array from Enum.GetValues as plain objects and casts each one with (int) value. That cast is an unboxing, not a numeric conversion. The runtime lets a boxed enum be unboxed to int only when int is the enum's underlying type, so for a byte, short, uint or long enum the first member already throws InvalidCastException. The doc comment admits this by saying that only int enums work, and the comment in the loop says the same.

The limit comes from how the value is read, not from what the map can hold. The keys are int, and every byte, sbyte, short and ushort value fits into an int, as do the ordinary values of most uint and long enums. Someone who shrinks an enum to byte to match a storage layout changes no value at all, yet loses the map. The exception they get talks about a cast and points at neither the enum nor the member.

Take an enum declared over byte with None = 0 and Full = 200. Under the present lines the first pass reaches None, the unboxing throws and no map comes back. Under the new lines Convert.ToInt32 asks the boxed enum for its value through IConvertible, gets 0 and then 200, and the map holds 0 to "None" and 200 to "Full". An int enum with the same members gives those two entries both before and after, because converting an int to an int changes nothing.

The tempting shortcut is to read each value as a long and cast it down to int unchecked. That stops the exception but produces wrong maps. For a long enum with None = 0 and Huge = 4294967296, the cast turns Huge into 0, the ContainsKey check takes it for a second name of the same value, and Huge silently vanishes. Convert.ToInt32 is range-checked, so it raises OverflowException there instead. Losing a member without a word is worse than the failure we have today, so I want the checked conversion.

Widening the keys to long would hold more values, but the return type SerializableDictionary<int, string> is public and callers probably store it or pass it on under that type. It also would not cover the top half of ulong. Keeping int keys and refusing what does not fit is the compatible choice, and it leaves the shape of the result alone.

A bare OverflowException would be hardly more helpful than the InvalidCastException, so I put the conversion in a small private helper, GetMemberValue, which catches the overflow and throws an ArgumentException for enumType. Its message names the member and the enum, and the overflow travels along as the inner exception. This does change the exception type for enums with out-of-range values: code that catches InvalidCastException for them would have to catch ArgumentException. I accept that, since such a call gets no map in either case and the enum type passed in really is the unsuitable argument.

Some edges follow from this. A uint flags enum whose top bit is 0x80000000 is refused, because 2147483648 is one more than an int can hold; I prefer that to presenting it as a negative key the declaration never mentions. Negative values of signed enums convert normally. Members that share a value still give one entry, because the ContainsKey check stays and now compares the converted key. The text is still value.ToString(), and the entries are still added in the order of Enum.GetValues.

The conversion runs while the map is being built. According to the header comment, a missing map is built outside the lock and stored afterwards, so a refused enum should leave nothing behind in the cache, and a second call should fail in the same way. The comments need to follow the behaviour: the header, the summary that limits the method to int enums and the remark about unboxing in the loop all become false or incomplete. The short overload has no documentation, so it gets the same rule and points to the longer one.

Tests should pin a byte enum and a long enum with small values, each giving the expected keys and names, with useCache both false and true. One case should use a long member of 4294967296 next to a zero member and expect an ArgumentException whose message contains both the member and the enum name. An int enum with a negative value and two members sharing a value guards the results that must not move.

@@ -1,6 +1,7 @@
 /*
- * Turns enum names and integers into enum values, and builds maps from an enum's int values to
- * their names. With useCache, each map is kept per enum type in one static dictionary that all
+ * Turns enum names and integers into enum values, and builds maps from an enum's values, as ints,
+ * to their names. The enum may have any underlying type as long as every value fits into an int.
+ * With useCache, each map is kept per enum type in one static dictionary that all
  * callers share. That dictionary is created once on first use and is checked under a lock. A
  * missing map is built outside the lock and stored under a second lock, but only if no other
  * caller stored one for that type first.
@@ -27,16 +28,25 @@
       return (T) Enum.ToObject(typeof(T), i);
     }
 
+    /// <summary>
+    /// Converts an enum to dictionary without using the cache.  The enum may have any underlying
+    /// type as long as every value fits into an int; see the overload with useCache.
+    /// </summary>
+    /// <param name="enumType">The enum to convert.</param>
+    /// <returns>The names of the enum's members by their int values.</returns>
     public static SerializableDictionary<int, string> ToDictionary(Type enumType) {
       return ToDictionary(enumType, false);
     }
 
     /// <summary>
-    /// Converts an enum to dictionary.  This only works with enums where the underlying type is
-    /// an int.
+    /// Converts an enum to dictionary.  The underlying type of the enum does not matter, but the
+    /// value of every member has to fit into an int, because the keys are ints.
     /// </summary>
-    /// <param name="enumType"></param>
-    /// <returns></returns>
+    /// <param name="enumType">The enum to convert.</param>
+    /// <returns>The names of the enum's members by their int values.</returns>
+    /// <exception cref="ArgumentException">
+    /// A member of the enum has a value that does not fit into an int.
+    /// </exception>
     public static SerializableDictionary<int, string> ToDictionary(Type enumType, bool useCache) {
       Guard.ArgumentNotNull(enumType, "enumType");
 
@@ -54,10 +64,12 @@
       SerializableDictionary<int, string> newDataMap = new SerializableDictionary<int, string>();
       Array data = Enum.GetValues(enumType);
       foreach (object value in data) {
-        // Unboxing to int works only for an int underlying type; a value shared by several members
-        // is added once, so Add never throws on duplicates.
-        if (!newDataMap.ContainsKey((int) value)) {
-          newDataMap.Add((int) value, value.ToString());
+        // The value is converted, not unboxed: unboxing to int works only for an int underlying
+        // type.
+        int key = GetMemberValue(enumType, value);
+        // A value shared by several members is added once, so Add never throws on duplicates.
+        if (!newDataMap.ContainsKey(key)) {
+          newDataMap.Add(key, value.ToString());
         }
       }
 
@@ -73,5 +85,19 @@
 
       return newDataMap;
     }
+
+    /// <summary>
+    /// Gets the value of a boxed enum member as an int, whatever the underlying type is.
+    /// </summary>
+    private static int GetMemberValue(Type enumType, object member) {
+      try {
+        // Range-checked: a cast that wraps around could give two different members the same key.
+        return Convert.ToInt32(member);
+      } catch (OverflowException ex) {
+        throw new ArgumentException(
+          string.Format("The member {0} of the enum {1} has a value that does not fit into an int.",
+            member, enumType), "enumType", ex);
+      }
+    }
   }
 }
